A guarded slot opens and closes on a turn schedule, but the player has no way to see that schedule. Nothing on the slot shows how many turns are left before the guard drops or comes back, so the change always comes as a surprise. Add an optional on-board countdown to the slot. It should show the turns remaining until the next change, draw attention on the last turn, and hide while the guard is animating. Expose the same remaining-turn count in code so hints or other UI can read it. Prefabs without a counter must behave exactly as they do today.

The modifier keeps three configured values: `initalDelay`, `changeTurn` and `isInitalState`. It also keeps two pieces of running state, `curTurn` and `isPassInital`. `Reaction` increments `curTurn` once per call. Before the first change it compares against `initalDelay`, and after that against `changeTurn`. When `curTurn` reaches the target it resets `curTurn` to zero and calls `ChangeState`. That tweens the guard over 0.7 seconds under a gravity lock and flips `curState` in the tween's `OnComplete`. All of the schedule lives in those private fields. The only visual is `guardImage`, which shows whether the slot is guarded right now and says nothing about when that will change.

The missing piece is a readout of the schedule. The arithmetic is already fixed by `Reaction`, so the remaining count follows directly from state the class holds. I will add a read-only `TurnsUntilChange` property. It takes the active target, which is `initalDelay` before the first change and `changeTurn` after it, and subtracts `curTurn`. Putting this in one property means the label and any outside code read the same number. It also keeps the formula next to the counting logic it mirrors.

The result has to be clamped to at least 1. `Reaction` uses `<=`, so a delay or period of zero or less still means "flip on the next call", because `curTurn` becomes 1 after the increment and passes the test. Without the clamp, a zero delay would show 0 and a negative one would show a negative number. Both would be wrong, since one more call is always needed. `Mathf.Max(1, target - curTurn)` matches the real behaviour. With delay 0, setup shows 1 and the first call flips, which is correct.

Here is a worked example with delay 2 and period 3, the case the existing doc comment uses. At setup `curTurn` is 0 and `isPassInital` is false, so the counter reads 2. After call 1, `curTurn` is 1 and it reads 1. On call 2, `curTurn` reaches 2, the state flips, `curTurn` resets to 0 and `isPassInital` becomes true. Once the tween completes, the counter reads 3 - 0 = 3. Calls 3 and 4 show 2 and then 1, and call 5 flips. The flips land on calls 2, 5 and 8, which matches the doc comment. Today the same inputs give the same flips with no number shown anywhere. Nothing about the timing changes.

For the display I will use a `TextMesh`. It lives in `UnityEngine`, which the file already imports, it renders in world space next to the guard, and it needs no new dependency. It is a serialized field in the same style as `guardImage`, and it is optional. Every place that touches it first checks for null, so existing prefabs that lack it keep working unchanged. I will also add a serialized `showTurnCounter` bool, on by default, so a designer can keep the object in the prefab but switch the readout off for a level where surprise is intended. These are inspector settings on the prefab. `Serialize` and `Deserialize` stay as they are, so the saved level XML format does not change and old levels load as before.

All label updates go through one private method, `UpdateTurnCounter(bool pulse)`. It decides visibility: the counter shows when the switch is on and `isProcessing` is false. When visible, it writes `TurnsUntilChange` into the text. Hiding during the tween matters. While `ChangeState` runs, `curTurn` is already reset but `curState` has not flipped yet, so a number shown then would describe a phase that has not started.

The pulse is the "last turn" cue. When the count drops to 1 as the result of a turn, the label gets a `DOPunchScale`. DOTween is already used for the guard, so this adds nothing new. Before punching I call `DOKill(true)` on the label's transform. That completes any previous punch so repeated punches never drift the scale. The pulse is only requested from `Reaction`. At setup and at tween completion I pass false, because a level that starts one turn from a change should not bounce the label on load. Those moments are not "a turn just passed".

The call sites are these. At the end of `OnSetupByContentInfo` the label is initialised for both the guarded and the open starting states. In `ChangeState` I call it right after `isProcessing = true` to hide the label. In each of the two `OnComplete` callbacks I call it after `isProcessing = false` so the new phase's count appears. At the end of `Reaction`, after the if/else, I call it once with pulse enabled. If `Reaction` just triggered `ChangeState`, then `isProcessing` is already true and the call simply keeps the label hidden. This avoids a second branch in `Reaction`.

I considered recomputing and drawing the label from the reaction class instead, since it already walks `MySlotActiveModifier.all`. I rejected that. The reaction holds the list, filters by `slot.isActiveSlot` and waits on `isProcessing`. The schedule fields are private here, and making them public just to draw a number would spread the counting rules across two classes. The tween callbacks that must re-show the label are in this class too. Keeping everything here also leaves the reaction's uses of `all` and `slot` untouched.

`SetActiveState` needs a look. It forces a guarded slot open through `ChangeState` but does not touch `curTurn` or `isPassInital`. The slot keeps counting toward its next scheduled change, which will close it again. That is the existing behaviour and I leave it alone. With the new code the label hides during the forced tween and then shows the count the schedule already had. That count is the true number of turns until the guard comes back, so no special handling is needed.

`OnKill` should stop a running punch on the label, so that no tween keeps animating a transform that is being torn down. I add a null-checked `DOKill` there before `base.OnKill()`. The removal from `all` stays as it is. I do not touch the guard tween's lifetime, because that is a separate concern.

Slots whose `slot.isActiveSlot` is false are probably skipped by the reaction's filter, so their `Reaction` is not called. Their `curTurn` stays put, and so does the label. That is consistent, because the count really does not advance for them. Infection and moving-slot exclusions come from the interfaces and are not affected.

The file header and the `Reaction` doc comment should mention the counter so they stay accurate. The header describes what the class does, and the `Reaction` comment explains the count, so that is the natural place to note that the label mirrors it.

A test should pin down `TurnsUntilChange` across the cycle. For delay 2 and period 3, the sequence should read 2, 1, then 3, 2, 1, 3 on the calls that follow. For a delay of 0, the property should return 1 before the first call. For a negative period it should never go below 1. A prefab-level check should confirm that a modifier with no `TextMesh` assigned goes through setup, several reactions and a kill without errors. Another check should confirm that the label is inactive while `isProcessing` is true.

@@ -4,6 +4,8 @@
  * from the content info, then registers the instance in the static list that
  * MySlotActiveModifierReaction walks each turn. Each change animates the guard over 0.7 seconds
  * while holding a gravity lock, and the state flips only when the tween completes.
+ * An optional TextMesh on the prefab shows how many turns remain before the next change. It is
+ * hidden while the guard animates and pulses when only one turn is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,30 @@
 	Transform guardImage;
 
 	/// <summary>
+	/// Optional label that shows the turns left until the next change. May be left empty.
+	/// </summary>
+	[SerializeField]
+	TextMesh turnCounter;
+
+	/// <summary>
+	/// Lets a prefab keep the label but not show it.
+	/// </summary>
+	[SerializeField]
+	bool showTurnCounter = true;
+
+	/// <summary>
+	/// Number of Reaction calls left before the next change. Never less than 1, because the
+	/// next call always counts at least once before it compares.
+	/// </summary>
+	public int TurnsUntilChange
+	{
+		get{
+			int target = isPassInital ? changeTurn : initalDelay;
+			return Mathf.Max(1, target - curTurn);
+		}
+	}
+
+	/// <summary>
 	/// Set for the length of a guard tween. The reaction waits on this before it recalculates
 	/// falling slots.
 	/// </summary>
@@ -45,6 +71,9 @@
 	{
 		if(all.Contains(this)){
 			all.Remove(this);
+		}
+		if(turnCounter != null){
+			turnCounter.transform.DOKill();
 		}
 		base.OnKill();
 	}
@@ -66,6 +95,7 @@
 			guardImage.rotation = Quaternion.Euler(Vector3.right * 90);
 			guardImage.gameObject.SetActive(false);
 		}
+		UpdateTurnCounter(false);
 	}
 
 	public override void Serialize(XElement xContent)
@@ -93,6 +123,7 @@
 		// direction the guard moves.
 		ISlotContent.gravityLockers.Add(this);
 		isProcessing = true;
+		UpdateTurnCounter(false);
 		if(curState){
 			guardImage.DOLocalRotate(Vector3.right * 90, 0.7f).OnComplete(()=>{
 				guardImage.gameObject.SetActive(false);
@@ -101,6 +132,7 @@
 				curState = false;
 				ISlotContent.gravityLockers.Remove(this);
 				isProcessing = false;
+				UpdateTurnCounter(false);
 			});
 		}else{
 			guardImage.gameObject.SetActive(true);
@@ -110,6 +142,7 @@
 				curState = true;
 				ISlotContent.gravityLockers.Remove(this);
 				isProcessing = false;
+				UpdateTurnCounter(false);
 			});
 		}
 	}
@@ -117,7 +150,7 @@
 	/// <summary>
 	/// Counts one turn per call. The first change comes when the count reaches initalDelay, and
 	/// later ones come every changeTurn calls. With a delay of 2 and a period of 3, the state flips
-	/// on calls 2, 5, 8 and so on.
+	/// on calls 2, 5, 8 and so on. The turn counter label, if any, is refreshed after each call.
 	/// </summary>
 	public void Reaction()
 	{
@@ -135,6 +168,25 @@
 				ChangeState();
 			}
 		}
+		UpdateTurnCounter(true);
+	}
+
+	/// <summary>
+	/// Shows TurnsUntilChange on the label, or hides the label while the guard animates. With
+	/// pulse set, the label punches when only one turn is left.
+	/// </summary>
+	void UpdateTurnCounter(bool pulse)
+	{
+		if(turnCounter == null) return;
+		bool visible = showTurnCounter && !isProcessing;
+		turnCounter.gameObject.SetActive(visible);
+		if(!visible) return;
+		int left = TurnsUntilChange;
+		turnCounter.text = left.ToString();
+		if(pulse && left == 1){
+			turnCounter.transform.DOKill(true);
+			turnCounter.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+		}
 	}
 
 	/// <summary>
